A figure's parent connections can only be asked for one frame at a time. Code that needs to know which parents apply across a span of frames has to probe frame after frame, or walk the raw list and repeat the rules for what counts as active. Checking only the two ends of the span misses any connection that begins and is replaced in between. Let callers ask a figure's node for every connection that applies from one frame to another, both included, in start order. Single-frame lookups must keep giving exactly what they give today.

GetActiveConnection answers one question: which connection applies at frame t. It does a binary search over the sorted list and hands back the ParentConnection itself, or null when the count is zero. The position it works out on the way, ind, is thrown away in the final return. Nothing here answers the same question for a span, so a caller has to assemble that from single-frame lookups or from the raw list.

The obvious workaround goes wrong quietly. Take start times 0, 10 and 20 and a span from 5 to 25. Looking up frame 5 gives the connection starting at 0, and frame 25 gives the one starting at 20. The connection starting at 10 applies for ten frames inside the span and shows up in neither answer. With the new lookup, the same span gives all three, in the order 0, 10, 20. A narrower span from 5 to 15 gives the connections starting at 0 and 10 and stops before 20.

The list is already sorted, so once I have the position of the connection active at the first frame, the rest of the answer is the run that follows it, up to the last start at or before the end frame. What I need is the index the search already computes. I move the search body into a private FindActiveIndex that returns a position, and GetActiveConnection becomes a thin wrapper that turns the position back into a connection. The alternative is to call GetActiveConnection and then IndexOf on the result, but that scans the list again for something the search has just found, and it relies on how ParentConnection compares for equality.

The empty case needs care because the search now returns an int. Where it returns null for a count of zero, it returns -1 instead, and the wrapper maps any negative position to null. For a non-empty list the wrapper indexes with the same value of ind that the final return uses now. GetActiveConnection therefore keeps its signature and its results, which matters because figure refresh and the parent control both call it with the current frame. The comment above the fallback describes the result as a connection, so it has to speak of a position, and the header comment has to name the method that now holds the search.

The clamp deserves a deliberate decision. When the frame precedes every start, the single-frame lookup returns the first connection rather than nothing. A span should agree with that, otherwise the two lookups contradict each other for the same frame. With starts 10 and 20 and a span from 2 to 6, GetActiveConnection(2) gives the connection starting at 10, and the span gives that one too, even though 10 lies after 6. That is why the loop's stop condition exempts the start time it begins with.

Equal start times are the other trap. AddConnection appends and sorts without checking for an existing start, so two connections can share one. The search stops on an exact match, and that may be any of the equals. With starts 10, 10 and 20, a lookup at 10 can land on the second entry, and a span beginning there would drop the first. I step back to the earliest entry with that start time, so all of them are listed whichever one the search meets. Their order among themselves is simply whatever the sort leaves.

A span whose end lies before its start contains no frames, so it gives an empty list, as does a node without connections. An empty list is easier to loop over than null. The result is always a fresh ArrayList, so a caller can change it without disturbing the node's own list, which Connections hands out directly.

Tests should pin the 5 to 25 and 5 to 15 spans over starts 0, 10 and 20, a span lying wholly before the first start, a span of one frame, shared start times, a reversed span and an empty node. They should also confirm that GetActiveConnection still gives null on an empty node and the first connection for a frame before every start.

@@ -1,8 +1,8 @@
 /*
  * Keeps one figure's parent connections sorted by StartTime and finds the one that applies at a
- * given frame. AddConnection re-sorts with this object's Compare, and GetActiveConnection's search
- * depends on that order. Next and previous are found by position relative to the active
- * connection.
+ * given frame, or all that apply over a span of frames. AddConnection re-sorts with this object's
+ * Compare, and FindActiveIndex and GetConnectionsInRange depend on that order. Next and previous
+ * are found by position relative to the active connection.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists in order the connections that apply at some frame from start to end, both included,
+    /// beginning with those that share the start time of the active connection at start. The list
+    /// is empty if there are no connections or end is before start.
+    /// </summary>
+    public ArrayList GetConnectionsInRange(int start, int end)
+    {
+      ArrayList result = new ArrayList();
+      int ind = FindActiveIndex(start);
+      if(ind < 0 || end < start)
+        return result;
+
+      // The search can land on any of several equal start times, so step back to the first.
+      int first = ((ParentConnection)m_connections[ind]).StartTime;
+      while(ind > 0 && ((ParentConnection)m_connections[ind - 1]).StartTime == first)
+        ind--;
+
+      // If start precedes every connection, the first one still applies, even if it starts after end.
+      for(; ind < m_connections.Count; ind++)
+      {
+        ParentConnection con = (ParentConnection)m_connections[ind];
+        if(con.StartTime > end && con.StartTime != first)
+          break;
+        result.Add(con);
+      }
+      return result;
+    }
+
     public void AddConnection(string parent, string container, int t)
     {
       m_connections.Add(new ParentConnection(parent, container, t));
@@ -57,6 +85,15 @@
     }
 
     public ParentConnection GetActiveConnection(int t)      
+    {
+      int ind = FindActiveIndex(t);
+      if(ind < 0)
+        return null;
+      return (ParentConnection)m_connections[ind];
+    }
+
+    // Gives the position of the connection active at t, or -1 if there are no connections.
+    private int FindActiveIndex(int t)
     {
       int count = m_connections.Count;
       int ind = -1;
@@ -70,7 +107,7 @@
       bool found = false;
       
       if(count == 0)
-        return null;
+        return -1;
       
       // Trace with start times [0, 10, 20] and t = 15: path 1 (10 < 15, go right), then path 2 (20
       // > 15, go left), then hibit reaches 0 and the step back below gives index 1.
@@ -111,8 +148,8 @@
         hibit /= 2;
       }
 
-      // The result is the latest connection whose StartTime is at or before t. If t precedes every
-      // start, the clamp returns the first connection.
+      // The result is the position of the latest connection whose StartTime is at or before t. If t
+      // precedes every start, the clamp gives the position of the first connection.
       if(!found)
       {
         if(!greaterTest)
@@ -124,7 +161,7 @@
         ind = path;
       }
       
-      return (ParentConnection)m_connections[ind];
+      return ind;
     }
 
     /// <summary>
